In the web logging settings form, the options for clearing old activity and request logs are easy to misread and easy to get wrong. Each day count should sit next to the check box it belongs to, not wherever the panel finds room. The day count and the "successful only" choice should be editable only while that kind of clearing is switched on. Day counts should be whole numbers. Saving with clearing on and a count below 1 should be refused with a message, leaving the form open and nothing stored, because such a setting could wipe logs people still need.

The form has two sets of clearing options, one for activity logs and one for request logs. Each set has a check box that turns clearing on, a spin editor for the number of days, and a second check box that limits clearing to successful entries. The present code treats these as six unrelated controls, and the problems all come from that.

The first problem is layout. The captions read "Clear activity logs older than (days)" and "Clear request logs older than (days)", so the number is meant to be read as the end of that sentence. But both spin editors go in through table.Controls.Add with no cell position. A TableLayoutPanel puts such controls into the first free cells it finds, counting from the top. The check boxes fill column 0, so the free cells are in column 1, starting at the top row. The two day counts therefore end up beside the first logging check boxes, which have nothing to do with days, and neither one says what it counts.

The second problem is that nothing ties the three controls of a set together. With "Clear activity logs" unticked, the day count and "Clear successful activity only" can still be changed, as if they mattered. An administrator can set 30 days, miss the first check box, save, and believe that old logs are being cleared.

The third problem is the most costly one. Save copies spnClearActivityDays.Value and spnClearRequestDays.Value without looking at them. A new settings object probably starts with zero days, since the counts are ints, so ticking the clear box and pressing Save stores clearing on with a count of 0. The log maintenance that reads the row probably takes that to mean everything older than now. I still have to check how it treats 0 and negative counts, but neither makes sense for "older than (days)", and logs that have been cleared cannot be brought back.

I could fix each problem where it appears: pass a column and row for each spin editor, add two CheckedChanged handlers, and add two range checks in Save. That would mean writing the same rules twice, once for activity and once for requests, and they could drift apart later. The two sets differ only in their captions and in the fields they fill. So I put the three controls into a small private nested class, ClearingOptions, and create it once per kind of log. The form keeps activityClearing and requestClearing in place of the six separate fields.

For the layout, the nested class calls AddCheck for the clear box and then adds the spin editor at column 1, row table.RowCount - 1. AddCheck has already counted the new row by then, so the last row is the one holding the check box. The "successful only" box gets the next row through AddCheck, as before. The number of rows does not change, and neither does the order in which the controls are added, so tabbing still goes from the clear box to the days to the second box.

Enabling lives in one method, EnableDetails, which sets spnDays.Enabled and chkSuccessOnly.Enabled from chkClear.Checked. It runs on every CheckedChanged. Show also calls it directly after filling the controls, because a row with clearing off leaves the check box at its initial unticked value, and then the event may never fire. Without the direct call, a row with clearing off could open with its details still enabled.

Turning clearing off must not lose what was entered. Disabled controls keep their values, and Save still copies them. Take a row with ClearRequestLogs false and ClearRequestDays 14: both the present and the new lines store false and 14 again. The only difference is that the 14 is greyed out, and ticking the box makes it editable with the same number in it. Resetting the count to zero while clearing is off would be tidier to look at, but it would silently change stored settings, so I leave it alone.

The range check belongs at the start of Save, before the first assignment to _settings. Suppose the clear activity box is ticked and the count is 0. Today ClearActivityLogs becomes true, ClearActivityDays becomes 0, and _settings.Save() is called. With the check, CheckDays finds a ticked box and a value below 1, shows a message that quotes the check box caption, moves the focus to the day count and returns false, so Save returns with _settings untouched. A count of 1 passes, and so does any count while clearing is off. If both sets are wrong, the || stops at the first one, so the user gets a single message about activity, and the request count is reported on the next attempt.

I considered setting a minimum on the spin editor instead of checking in Save. That would work against rows that already exist: a stored 0 with clearing off is harmless, and the editor might turn it into another number that Save then writes back. It would also give no explanation to someone who typed 0. Checking at save time leaves stored values alone until somebody tries to keep a bad combination. The cost is that a row already holding clearing on with 0 days can no longer be saved from this form until the count is raised or clearing is turned off, and I think that is right.

Fractions are the last loose end. The present cast turns 30.7 into 30, so what is stored differs from what was typed. Setting IsFloatValue to false on the editor makes it accept whole numbers only. The cast to int stays, because Value is a decimal, but it no longer has a fraction to drop. A number too large for an int would still make the cast throw, as it does now. I leave that alone, since it is no believable retention period.

Nothing changes for the screens that open the form. They pass an operation name such as "RunMap" or "GetData", or "Standard" for the shared settings, and the constructor still takes that one string. The class comment does need updating, because Save no longer begins by copying controls.

A test of the form should pin down a few things. Each day count sits in column 1 on the same row as its own clear box. Loading a row with clearing off leaves the count and the second box disabled but holding the stored values, and ticking the clear box enables them. Saving with clearing on refuses 0 and -5 without touching the settings object and accepts 1, while a 0 with clearing off is still stored. The same cases should run for requests, mainly to catch the two sets being swapped when the fields are copied.

@@ -16,9 +16,9 @@
     /// Edits the WebServiceLoggingSettings row keyed by the process name given to the constructor.
     /// The constructor builds a check box for each flag and a spin editor for each day count, and
     /// wires the Save and Close buttons. Nothing is read until the Load event, which fetches the
-    /// row or starts a new one and copies every field into its control. Save copies each control
-    /// back into the same object, asks it to store itself, and closes the form only if that
-    /// succeeds.
+    /// row or starts a new one and copies every field into its control. Save first checks the day
+    /// counts of the clearing options. If they are usable, it copies each control back into the
+    /// same object, asks it to store itself, and closes the form only if that succeeds.
     /// </summary>
     public class FormWebLogging : PelroTecXtraForm
     {
@@ -33,8 +33,7 @@
         private WebServiceLoggingSettings _settings;
         private readonly CheckEdit chkLogSuccessfulActivity, chkLogFailureActivity, chkLogSecurityRestrictedActivity;
         private readonly CheckEdit chkLogSuccessfulRequest, chkLogFailureRequest, chkLogSecurityRestrictedRequest, chkAllowReRun;
-        private readonly CheckEdit chkClearActivityLogs, chkClearSuccessActivityOnly, chkClearRequestLogs, chkClearSuccessRequestOnly;
-        private readonly SpinEdit spnClearActivityDays, spnClearRequestDays;
+        private readonly ClearingOptions activityClearing, requestClearing;
         private readonly BarManager barManager1;
 
         public FormWebLogging(string processName)
@@ -51,16 +50,8 @@
             chkLogFailureRequest = AddCheck(table, "Log failed requests");
             chkLogSecurityRestrictedRequest = AddCheck(table, "Log security restricted requests");
             chkAllowReRun = AddCheck(table, "Allow requests to be re-run");
-            chkClearActivityLogs = AddCheck(table, "Clear activity logs older than (days)");
-            // The spin editor is added without a cell position, so the panel chooses its cell
-            // instead of placing it in a row that AddCheck reserved.
-            spnClearActivityDays = new SpinEdit();
-            table.Controls.Add(spnClearActivityDays);
-            chkClearSuccessActivityOnly = AddCheck(table, "Clear successful activity only");
-            chkClearRequestLogs = AddCheck(table, "Clear request logs older than (days)");
-            spnClearRequestDays = new SpinEdit();
-            table.Controls.Add(spnClearRequestDays);
-            chkClearSuccessRequestOnly = AddCheck(table, "Clear successful requests only");
+            activityClearing = new ClearingOptions(table, "Clear activity logs older than (days)", "Clear successful activity only");
+            requestClearing = new ClearingOptions(table, "Clear request logs older than (days)", "Clear successful requests only");
             Controls.Add(table);
 
             barManager1 = new BarManager();
@@ -92,6 +83,62 @@
             return check;
         }
 
+        /// <summary>
+        /// The controls that decide how one kind of log is cleared: whether it is cleared at all,
+        /// after how many days, and whether only successful entries go. The last two are disabled
+        /// while clearing is off, but they keep their values.
+        /// </summary>
+        private sealed class ClearingOptions
+        {
+            private readonly CheckEdit chkClear, chkSuccessOnly;
+            private readonly SpinEdit spnDays;
+
+            public ClearingOptions(TableLayoutPanel table, string clearCaption, string successOnlyCaption)
+            {
+                chkClear = AddCheck(table, clearCaption);
+                spnDays = new SpinEdit();
+                spnDays.Properties.IsFloatValue = false;
+                // AddCheck has already counted the check box's row, so RowCount - 1 is that row.
+                table.Controls.Add(spnDays, 1, table.RowCount - 1);
+                chkSuccessOnly = AddCheck(table, successOnlyCaption);
+                chkClear.CheckedChanged += (s, e) => EnableDetails();
+            }
+
+            public bool Clear { get { return chkClear.Checked; } }
+            // The editor takes whole numbers only, so the cast has no fraction to drop.
+            public int Days { get { return (int)spnDays.Value; } }
+            public bool SuccessOnly { get { return chkSuccessOnly.Checked; } }
+
+            public void Show(bool clear, int days, bool successOnly)
+            {
+                chkClear.Checked = clear;
+                spnDays.Value = days;
+                chkSuccessOnly.Checked = successOnly;
+                // CheckedChanged may not fire when the box already had this value.
+                EnableDetails();
+            }
+
+            /// <summary>
+            /// Returns false, after telling the user, when clearing is on with less than one day.
+            /// </summary>
+            public bool CheckDays(IWin32Window owner)
+            {
+                if (!chkClear.Checked || spnDays.Value >= 1)
+                {
+                    return true;
+                }
+                XtraMessageBox.Show(owner, "Enter 1 day or more for \"" + chkClear.Text + "\".", "Web Service Logging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                spnDays.Focus();
+                return false;
+            }
+
+            private void EnableDetails()
+            {
+                spnDays.Enabled = chkClear.Checked;
+                chkSuccessOnly.Enabled = chkClear.Checked;
+            }
+        }
+
         private void FormWebLogging_Load(object sender, EventArgs e)
         {
             // When no row of this name is found, a new object carrying only the process name is
@@ -104,18 +151,18 @@
             chkLogFailureRequest.Checked = _settings.LogFailureRequest;
             chkLogSecurityRestrictedRequest.Checked = _settings.LogSecurityRestrictedRequest;
             chkAllowReRun.Checked = _settings.AllowReRun;
-            chkClearActivityLogs.Checked = _settings.ClearActivityLogs;
-            // The day counts are ints shown in decimal spin editors, so this conversion cannot
-            // lose a value.
-            spnClearActivityDays.Value = _settings.ClearActivityDays;
-            chkClearSuccessActivityOnly.Checked = _settings.ClearSuccessActivityOnly;
-            chkClearRequestLogs.Checked = _settings.ClearRequestLogs;
-            spnClearRequestDays.Value = _settings.ClearRequestDays;
-            chkClearSuccessRequestOnly.Checked = _settings.ClearSuccessRequestOnly;
+            activityClearing.Show(_settings.ClearActivityLogs, _settings.ClearActivityDays, _settings.ClearSuccessActivityOnly);
+            requestClearing.Show(_settings.ClearRequestLogs, _settings.ClearRequestDays, _settings.ClearSuccessRequestOnly);
         }
 
         private void Save()
         {
+            // Both day counts are checked before anything is copied, so a refused save leaves
+            // _settings as it was.
+            if (!activityClearing.CheckDays(this) || !requestClearing.CheckDays(this))
+            {
+                return;
+            }
             _settings.LogSuccessfulActivity = chkLogSuccessfulActivity.Checked;
             _settings.LogFailureActivity = chkLogFailureActivity.Checked;
             _settings.LogSecurityRestrictedActivity = chkLogSecurityRestrictedActivity.Checked;
@@ -123,13 +170,12 @@
             _settings.LogFailureRequest = chkLogFailureRequest.Checked;
             _settings.LogSecurityRestrictedRequest = chkLogSecurityRestrictedRequest.Checked;
             _settings.AllowReRun = chkAllowReRun.Checked;
-            _settings.ClearActivityLogs = chkClearActivityLogs.Checked;
-            // The cast drops any fraction, so a spin value of 30.7 is stored as 30.
-            _settings.ClearActivityDays = (int)spnClearActivityDays.Value;
-            _settings.ClearSuccessActivityOnly = chkClearSuccessActivityOnly.Checked;
-            _settings.ClearRequestLogs = chkClearRequestLogs.Checked;
-            _settings.ClearRequestDays = (int)spnClearRequestDays.Value;
-            _settings.ClearSuccessRequestOnly = chkClearSuccessRequestOnly.Checked;
+            _settings.ClearActivityLogs = activityClearing.Clear;
+            _settings.ClearActivityDays = activityClearing.Days;
+            _settings.ClearSuccessActivityOnly = activityClearing.SuccessOnly;
+            _settings.ClearRequestLogs = requestClearing.Clear;
+            _settings.ClearRequestDays = requestClearing.Days;
+            _settings.ClearSuccessRequestOnly = requestClearing.SuccessOnly;
             // Save reports success as a bool. On false the form stays open, and the edited values
             // remain both in the controls and in _settings, so the user can try again.
             if (_settings.Save())
